Code that works with the hub through IHubConnection has little to go on when something goes wrong. Removing resources, changing tags, updating state or service details and registering permissions answer only true or false, and a refusal says nothing about the target or the connection at that moment. Connected, disconnected and message handlers leave no trace of when they run, how long they take or why they fail. Callers should be able to opt in to diagnostic output for all of these, including a short connection summary. Existing calls and implementations must keep working unchanged, and results and exceptions must still reach the caller.

The interface is the contract that hub clients program against, and for diagnosis it is very quiet. DisconnectResourcesAsync, DeleteResourcesAsync, AddTagsToResourceAsync, DeleteTagFromResourceAsync, UpdateResourceStateAsync, UpdateServiceNameAsync, UpdateServiceDescriptionAsync and RegisterPermissionsAsync all return Task<bool>. A false from any of them carries no operation name, no resource id and no hint whether the hub was connected. Each caller that wants a useful log entry has to assemble those facts itself, and will probably do it differently each time or not at all.

The handler registrations have the same gap from the other side. OnConnected, OnDisconnected and OnMessageReceived accept a delegate and return the connection. Nothing in their signatures lets a caller ask for a record of when the handler ran, how long it took or what it threw. What happens to an exception from a handler is up to the implementation, so a failing handler may well go unnoticed, and I want that failure recorded where it occurs.

My main constraint is compatibility. HttpHubConnection implements this interface, so a new member without a body would stop it compiling. I therefore want members with default bodies, written purely in terms of what the interface already declares: the existing operations plus Host, Available, ServiceId and IsConnected. An implementation gets the diagnostics without doing anything, and can still supply its own version if it has better information to offer.

An obvious alternative is to change the existing signatures by adding an optional parameter. That would break the implementing class, because its methods would no longer match, so I rule it out. Another is to log inside the implementation, but that ties the output to one class and leaves every other implementer silent. Separate overloads keep the choice with the caller and keep the contract in one place.

For the sink I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it asks for no package this file does not already use. A host with its own logging can attach a listener. The caller passes the source in, so there is no static logger hidden in the interface and no output unless somebody requests it.

The connection summary comes first, because every warning and error needs it. DescribeConnection gives host, availability, connected state and service id on one line, with the word none when ServiceId is null. For the host I use the Authority of the Uri instead of the whole value: it identifies the server and port, and it leaves out any user information and the path, which do not belong in a log line. Authority requires an absolute Uri, which a hub host probably always is.

It would be tempting to offer a single method that registers its own logging handlers for connect and disconnect. I avoid that, because nothing in these declarations says whether a second OnConnected call adds a handler or replaces the first. If it replaces, turning on diagnostics would silently drop the caller's own handler. Wrapping the delegate the caller supplies and making exactly one registration is correct under either behaviour.

The wrapper reports the start with the connection summary, awaits the handler, and reports completion with the elapsed milliseconds. If the handler throws, it writes an error with the elapsed time, the summary and the exception, then rethrows with a bare throw so the implementation sees the same exception and stack. The completion event sits after the try block, so a listener that throws while recording completion is not mistaken for a failing handler.

Levels matter here. Connecting and disconnecting are rare, so their start and completion go out as Information. Messages may arrive constantly, so I use Verbose for those and keep Error for failures. I also do not report a message count: the handler receives an IEnumerable<MessageItem>, and counting it could consume a one-shot sequence or repeat work before the real handler sees it. The same thinking applies to the permissions sequence, where I name only the service.

For the boolean operations one shared helper is enough. It takes the operation name, a description of the target and the call itself. True produces a Verbose event, false a Warning with the summary, and an exception an Error followed by a rethrow. In every case the caller receives the value or exception the plain operation gives. The summary is taken after the call finishes, so it shows the state at the point of the refusal, though the connection could of course have changed while the request was under way.

Take DeleteTagFromResourceAsync with the tag legacy on some resource, on a connection that is available but not connected and has no service id, and suppose it yields false. Today the caller holds false and nothing more. With a trace source passed, it still gets false, and a warning reads that DeleteTagFromResourceAsync for tag 'legacy' on that resource returned false, followed by the host, available=True, connected=False and service=none. If the call yields true, the only difference is a Verbose line ending in succeeded.

For a handler, suppose an OnConnected delegate throws InvalidOperationException after about 40 ms. Under the plain registration the exception simply goes back to whatever invoked the delegate. Under the traced one, an Information event marks the start, an Error event names OnConnected with the elapsed time and the exception text, and the same exception then continues to the invoker. An empty id list is also handled sensibly: it is described as 0 resource(s) with empty brackets.

Existing call sites should not shift. RegisterResourcesService calls hubConnection.OnConnected(OnHubConnected) with one argument, and the new overload requires two, so that call can only bind to the original. The inner calls in the default bodies likewise pass the original argument count, so they reach the implementation and cannot recurse. One thing users will notice is that default members are reachable through an IHubConnection reference, not through a variable typed as the concrete class. It still has to be checked that the project targets a framework that supports default interface members; the nullable annotations suggest a recent enough language version.

A test can use a small fake implementation and a TraceSource with a collecting listener set to all levels. It should pin that false is returned unchanged and gives one warning containing the id, that true gives no warning, and that a thrown exception is the same instance after being recorded. For handlers it should confirm a single registration per call, that the caller's delegate runs once with the original message sequence, and that a failure is recorded and rethrown. A null ServiceId should render as none. Finally, calls to the original overloads should leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Alvezo.GHub.Sdk.Models;
@@ -45,6 +46,12 @@
         bool IsConnected();
 
         /// <summary>
+        /// Describes the connection on one line for diagnostic output.
+        /// </summary>
+        string DescribeConnection() =>
+            $"host={Host.Authority}, available={Available}, connected={IsConnected()}, service={ServiceId?.ToString() ?? "none"}";
+
+        /// <summary>
         /// Registers an action to perform when the connection is connected.
         /// </summary>
         IHubConnection OnConnected(Func<Task> connectedHandler);
@@ -60,6 +67,25 @@
         IHubConnection OnMessageReceived(Func<IEnumerable<MessageItem>, Task> messageReceivedHandler);
 
         /// <summary>
+        /// Registers an action to perform when the connection is connected and traces each run of it.
+        /// </summary>
+        IHubConnection OnConnected(Func<Task> connectedHandler, TraceSource trace) =>
+            OnConnected(() => TraceHandlerAsync(nameof(OnConnected), TraceEventType.Information, connectedHandler, trace));
+
+        /// <summary>
+        /// Registers an action to perform when the connection is disconnected and traces each run of it.
+        /// </summary>
+        IHubConnection OnDisconnected(Func<Task> disconnectedHandler, TraceSource trace) =>
+            OnDisconnected(() => TraceHandlerAsync(nameof(OnDisconnected), TraceEventType.Information, disconnectedHandler, trace));
+
+        /// <summary>
+        /// Registers an action to perform when a message is received and traces each run of it.
+        /// Start and completion are traced as verbose events, failures as errors.
+        /// </summary>
+        IHubConnection OnMessageReceived(Func<IEnumerable<MessageItem>, Task> messageReceivedHandler, TraceSource trace) =>
+            OnMessageReceived(messages => TraceHandlerAsync(nameof(OnMessageReceived), TraceEventType.Verbose, () => messageReceivedHandler(messages), trace));
+
+        /// <summary>
         /// Registers resources with the GHub.
         /// </summary>
         Task<List<ResourceRegistration>> ConnectResourcesAsync(IEnumerable<ResourceRegistration> data);
@@ -75,6 +101,20 @@
         Task<bool> DeleteResourcesAsync(List<Guid> resourceIds);
 
         /// <summary>
+        /// Disconnects resources from GHub and traces the outcome.
+        /// </summary>
+        Task<bool> DisconnectResourcesAsync(List<Guid> resourceIds, TraceSource trace) =>
+            TraceResultAsync(nameof(DisconnectResourcesAsync), $"{resourceIds.Count} resource(s) [{string.Join(", ", resourceIds)}]",
+                () => DisconnectResourcesAsync(resourceIds), trace);
+
+        /// <summary>
+        /// Deletes resources from GHub and traces the outcome.
+        /// </summary>
+        Task<bool> DeleteResourcesAsync(List<Guid> resourceIds, TraceSource trace) =>
+            TraceResultAsync(nameof(DeleteResourcesAsync), $"{resourceIds.Count} resource(s) [{string.Join(", ", resourceIds)}]",
+                () => DeleteResourcesAsync(resourceIds), trace);
+
+        /// <summary>
         /// Gets all resources associated with the specified tags.
         /// </summary>
         Task<IEnumerable<System.Collections.Generic.KeyValuePair<Guid, GenericResourceDto>>> GetResourcesAsync(List<string>? tags = null, bool onlySystemTags = false, bool useANDComparing = false);
@@ -130,6 +170,20 @@
         Task<bool> DeleteTagFromResourceAsync(Guid resourceId, string tag);
 
         /// <summary>
+        /// Adds tags to the specified resource and traces the outcome.
+        /// </summary>
+        Task<bool> AddTagsToResourceAsync(Guid resourceId, List<string> tags, TraceSource trace) =>
+            TraceResultAsync(nameof(AddTagsToResourceAsync), $"tags [{string.Join(", ", tags)}] on resource {resourceId}",
+                () => AddTagsToResourceAsync(resourceId, tags), trace);
+
+        /// <summary>
+        /// Deletes a tag from the specified resource and traces the outcome.
+        /// </summary>
+        Task<bool> DeleteTagFromResourceAsync(Guid resourceId, string tag, TraceSource trace) =>
+            TraceResultAsync(nameof(DeleteTagFromResourceAsync), $"tag '{tag}' on resource {resourceId}",
+                () => DeleteTagFromResourceAsync(resourceId, tag), trace);
+
+        /// <summary>
         /// Updates resource state.
         /// </summary>
         Task<bool> UpdateResourceStateAsync(Guid resourceId, ResourceStateMessage resourceState);
@@ -145,6 +199,27 @@
         Task<bool> UpdateServiceDescriptionAsync(Guid serviceId, string serviceDescription);
 
         /// <summary>
+        /// Updates resource state and traces the outcome.
+        /// </summary>
+        Task<bool> UpdateResourceStateAsync(Guid resourceId, ResourceStateMessage resourceState, TraceSource trace) =>
+            TraceResultAsync(nameof(UpdateResourceStateAsync), $"resource {resourceId}",
+                () => UpdateResourceStateAsync(resourceId, resourceState), trace);
+
+        /// <summary>
+        /// Updates service name and traces the outcome.
+        /// </summary>
+        Task<bool> UpdateServiceNameAsync(Guid serviceId, string serviceName, TraceSource trace) =>
+            TraceResultAsync(nameof(UpdateServiceNameAsync), $"service {serviceId}",
+                () => UpdateServiceNameAsync(serviceId, serviceName), trace);
+
+        /// <summary>
+        /// Updates service description and traces the outcome.
+        /// </summary>
+        Task<bool> UpdateServiceDescriptionAsync(Guid serviceId, string serviceDescription, TraceSource trace) =>
+            TraceResultAsync(nameof(UpdateServiceDescriptionAsync), $"service {serviceId}",
+                () => UpdateServiceDescriptionAsync(serviceId, serviceDescription), trace);
+
+        /// <summary>
         /// Gets the current transaction identifier.
         /// </summary>
         Task<string?> GetCurrentTransactionIdAsync(string root);
@@ -158,6 +233,14 @@
         /// Register service permissions.
         /// </summary>
         Task<bool> RegisterPermissionsAsync(IEnumerable<PermissionDTO> permissions);
+
+        /// <summary>
+        /// Register service permissions and trace the outcome.
+        /// </summary>
+        Task<bool> RegisterPermissionsAsync(IEnumerable<PermissionDTO> permissions, TraceSource trace) =>
+            TraceResultAsync(nameof(RegisterPermissionsAsync), $"service {ServiceId?.ToString() ?? "none"}",
+                () => RegisterPermissionsAsync(permissions), trace);
+
         /// <summary>
         /// Returns the JSON Web Key Set for the service.
         /// </summary>
@@ -212,6 +295,57 @@
         /// Gets a system setting by its ID.
         /// </summary>
         Task<SystemSettingDto?> GetSystemSettingAsync(string id, CancellationToken cancellationToken = default);
+
+        // Private Member Methods
+
+        /// <summary>
+        /// Runs a handler and traces its start, duration and failure. Exceptions are rethrown.
+        /// </summary>
+        private async Task TraceHandlerAsync(string handlerName, TraceEventType level, Func<Task> handler, TraceSource trace)
+        {
+            trace.TraceEvent(level, 0, "{0} handler started ({1})", handlerName, DescribeConnection());
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await handler();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} handler failed after {1} ms ({2}): {3}",
+                    handlerName, stopwatch.ElapsedMilliseconds, DescribeConnection(), ex);
+                throw;
+            }
+
+            trace.TraceEvent(level, 0, "{0} handler completed in {1} ms", handlerName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs a hub operation and traces its outcome. The result is passed on and exceptions are rethrown.
+        /// </summary>
+        private async Task<bool> TraceResultAsync(string operation, string target, Func<Task<bool>> call, TraceSource trace)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = await call();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} for {1} failed ({2}): {3}", operation, target, DescribeConnection(), ex);
+                throw;
+            }
+
+            if (succeeded)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} for {1} succeeded", operation, target);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} for {1} returned false ({2})", operation, target, DescribeConnection());
+            }
+
+            return succeeded;
+        }
 
     }
 }
